In the income endpoints, an exception thrown while the signed-in user is being read from the claims is handled in two ways. The read side answers 500 with the usual "Lỗi hệ thống: " text and the exception message. Create/update, approve, reject, mark as received, delete and submit deposit let the exception escape the action, so the client does not get that answer. These six should respond to such a failure exactly as they do when the income service throws. Other answers, including the 400 for an unidentified user, must stay as they are, so clients can rely on one error format.

The comment in Search already spells out the inconsistency. In the read actions the user lookup sits inside the try block, so an exception while reading claims becomes a 500, while the write actions resolve the user before their try block. That is a description of a gap more than of a design, because nothing in the write actions gives a reason for wanting a different answer.

In each of the six write actions the order is the same. UserHelper.GetCurrentUser(User) is called, a null user or a UserId of zero or below is refused with 400, and only then does the try block open. Its catch turns any exception into StatusCode(500, "Lỗi hệ thống: " + ex.Message) in intent, but it covers only the service call and the mapping of its result. The lookup is just above it and is not covered at all.

Take Approve with a well-formed, non-empty Guid, and suppose the lookup throws an exception whose message is "bad claim". Today that exception leaves the action before the try is reached. What the client then sees is decided by whatever handles unhandled exceptions further out in the application, probably a generic error page or an empty 500, and I would have to check the startup code to say which. Once the lookup is covered, the same request gets a 500 with the body "Lỗi hệ thống: bad claim", which is what a service exception with that message already gives.

The second case to keep in mind is a lookup that completes but finds nobody. If GetCurrentUser returns null, or a user whose UserId is 0, Approve answers 400 with "Không xác định được người dùng" today. It has to answer precisely the same afterwards. That is a returned result and not an exception, so moving the check under exception handling does not alter it, provided the return still ends the action.

The smallest cure would be to slide the three lookup lines down into each existing try block. It works, but it leaves six separate copies of the same catch, each with its own idea of where the covered part begins. That freedom is what lets the lookup sit outside, and the next write action would probably be copied from one of these with the same choice to get wrong.

So I prefer a single private method, HandleExceptions, that takes the body of a write action as a Func<Task<IActionResult>>, awaits it inside a try, and holds the one catch that builds the 500. Each write action passes everything from the user lookup onwards as that body. The boundary of what is covered is then the lambda itself, and the message text for the write side stands in one place.

I also considered going further and letting the shared method resolve the user and hand it to the body. That would remove the repeated 400 check as well. But it needs the type returned by GetCurrentUser spelled out in a signature, and these actions only ever use var for it. It would also mix two concerns, and the fault here is about exceptions only. Keeping the lookup in each body is slightly repetitive, yet it leaves every action readable from top to bottom.

Async behaviour deserves a moment's care. The lookup is synchronous, but inside an async lambda an exception from it is stored in the returned task and rethrown when that task is awaited. HandleExceptions awaits body() inside its try, so both a synchronous throw from the lookup and a failure of the awaited service call reach the same catch. Returning the task without awaiting it would defeat the purpose, which is why the helper itself is async.

The return types work out as well. The lambda returns results from both Ok and BadRequest, which are different concrete types, but the parameter is declared as Func<Task<IActionResult>>, so each return converts to IActionResult. The helper is private, so it does not become an endpoint. Func, Task and Exception come from namespaces that already serve the file, so no new import is needed.

The argument checks stay in front of the shared handling. Approve still refuses Guid.Empty with "ID không hợp lệ", CreateOrUpdate still returns the model state when it is invalid, and Reject still refuses a blank reason with its own text before anybody looks at the claims. Their order relative to the user lookup therefore does not move, so a request that is wrong in two ways keeps getting the same first complaint.

What follows the lookup is also unchanged in substance. The service is called with the same arguments in the same order, Result.Success still gives Ok(result), and any other outcome still gives BadRequest(result). For SubmitDeposit, the six arguments keep their places, with the depositor from request.UserId first and the resolved caller last, so a deposit made on another user's behalf reaches the service as before.

I leave Search with its own try block, since the lookup is already inside it and its answer is the one being matched. Its comment, however, states that the write actions resolve the user before their try block, and that stops being true. It has to say instead that the write actions reach the same answer through the shared method, otherwise the next reader would go looking for a difference that no longer exists.

For callers the only visible difference is in the failure path of the lookup, on the six write endpoints. If some outer exception handler or monitoring rule depends on these exceptions escaping, it will no longer receive them from there. That is probably acceptable, because the same actions already keep service exceptions to themselves, but it is worth knowing when somebody compares error counts.

A test should give the controller a principal that makes the lookup throw, call each of the six write actions with otherwise valid arguments, and expect status 500 with a body starting "Lỗi hệ thống: " and ending in the exception message. It should also confirm that the income service is never called in that case. Next to that belong a null or zero-id user still answering 400, a throwing service still answering 500, and a success and a non-success Result still giving 200 and 400, so the shared path is pinned from every side.

@@ -46,8 +46,8 @@
             try
             {
                 // In the read actions the user lookup sits inside the try block, so an exception
-                // while reading claims becomes a 500. The write actions resolve the user before
-                // their try block.
+                // while reading claims becomes a 500. The write actions give the same answer by
+                // running their lookup inside HandleExceptions.
                 var currentUser = UserHelper.GetCurrentUser(User);
                 if (currentUser == null || currentUser.UserId <= 0)
                     return BadRequest("Không xác định được người dùng");
@@ -101,12 +101,12 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 // The validated model and the resolved user go to the service together; a
                 // non-success Result is returned as 400 with the result as body.
                 var result = await _incomeService.CreateOrUpdate(model, currentUser);
@@ -114,11 +114,7 @@
                     return Ok(result);
                 else
                     return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -132,22 +128,18 @@
             if (id == Guid.Empty)
                 return BadRequest("ID không hợp lệ");
 
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 var result = await _incomeService.Approve(id, currentUser);
                 if (result.Result == Result.Success)
                     return Ok(result);
                 else
                     return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -165,23 +157,19 @@
             if (string.IsNullOrWhiteSpace(request.RejectReason))
                 return BadRequest("Lý do từ chối không được để trống");
 
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 // The reason is forwarded untrimmed, exactly as the client sent it.
                 var result = await _incomeService.Reject(id, request.RejectReason, currentUser);
                 if (result.Result == Result.Success)
                     return Ok(result);
                 else
                     return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -194,12 +182,12 @@
             if (id == Guid.Empty)
                 return BadRequest("ID không hợp lệ");
 
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 // Unlike the reason in Reject, the note is optional; when the body omits it, the
                 // request class default of an empty string is passed.
                 var result = await _incomeService.MarkAsReceived(id, currentUser, request.Note);
@@ -207,11 +195,7 @@
                     return Ok(result);
                 else
                     return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -224,22 +208,18 @@
             if (id == Guid.Empty)
                 return BadRequest("ID không hợp lệ");
 
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 var result = await _incomeService.Delete(id, currentUser);
                 if (result.Result == Result.Success)
                     return Ok(result);
                 else
                     return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -260,12 +240,12 @@
 
             // The depositor given in request.UserId and the caller resolved here are separate
             // users, and both are passed to the service.
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-                return BadRequest("Không xác định được người dùng");
-
-            try
-            {
+            return await HandleExceptions(async () =>
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null || currentUser.UserId <= 0)
+                    return BadRequest("Không xác định được người dùng");
+
                 // The form fields are passed one by one. ProofImage is the uploaded file and is
                 // null when the form has no file part with that name.
                 var result = await _incomeService.SubmitDeposit(
@@ -281,6 +261,20 @@
                     return Ok(result);
                 else
                     return BadRequest(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a write action and turns any exception from it into a 500 carrying
+        /// the exception message. The user lookup belongs inside the body, so that a failure
+        /// while reading claims is answered like a failure in the service.
+        /// </summary>
+        private async Task<IActionResult> HandleExceptions(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                // Awaited here rather than returned, so that the catch below sees the exception.
+                return await body();
             }
             catch (Exception ex)
             {
